The player line of the level's screen readout can print two different angles for the same heading. A fish turned to face left usually has a right axis a hair below (-1, 0), and that prints -180 instead of the documented 180. A fish facing right with a tiny negative tilt can probably print -0. Anything that compares this readout, by eye or by text, sees spurious differences between runs that look identical. Each heading should print as a single whole-degree value from -179 to 180, and headings the code already reports correctly should print as they do today.

Show builds the player line by taking Mathf.Atan2 of the fish's right axis, multiplying by Rad2Deg and formatting the float with the custom format "0". Atan2 returns a value in [-π, π], so the raw angle lies in [-180, 180]. The comment above promises that right (-1, 0) gives 180, and for an exact zero y component it does. The formatting rounds only at the end, though, and that is where the readout breaks.

A fish turned half way round rarely has an exact zero y. Rotating by 180 degrees in single precision typically leaves a right axis like (-1, -8.7e-8), because sin(π) in float is not zero. Atan2 of that is just above -π, about -179.999995 degrees, and "0" rounds it to "-180". A right axis of (-1, +8.7e-8) prints "180". Both are the same heading, and which one appears depends on float noise in the rotation. The same thing happens around zero. A right axis of (1, -0.001) gives about -0.057 degrees. On .NET Core 3.0 and later, a negative value that rounds to zero probably formats as "-0" rather than "0".

The fix has to settle the sign after rounding, not before. If I mapped the raw angle into (-180, 180] first, -179.999995 would stay where it is and still round to -180. So the angle is rounded to a whole degree first, with MidpointRounding.AwayFromZero. As far as I know that matches how the "0" custom format treats exact halves, so a heading such as 22.5 keeps printing 23 as it does now. Only then is -180 folded onto 180. A negative zero is cleared by adding zero, since -0.0 + 0.0 is +0.0 in IEEE arithmetic. The result is one whole-degree value in -179..180.

I considered switching to a 0..360 range, which would remove the -180/180 ambiguity without special cases. But it would also change every heading that points downward: right (0, -1) prints -90 today and would become 270. The goal is to stop printing two values for one heading, not to change what correct headings read, so the (-180, 180] convention stays.

I put this in a small static helper next to On, taking the right axis. The rounding, the fold and the negative-zero step then get a comment of their own instead of crowding the interpolated string. The helper returns a double that is always a whole number, and default formatting prints it without a decimal part, so "90" stays "90". System.Math is already used in Show for the dialogue Substring bound, and Mathf.Atan2 and Mathf.Rad2Deg are the calls already in that line, so nothing new is imported. The comment at the top of Show changes to state the range and that a right axis just below (-1, 0) also reads 180.

Worked values, old then new: right (0, 1) gives 90 and 90, and right (0, -1) gives -90 and -90. Right (-1, 0) gives 180 and 180. Right (-1, -8.7e-8) gives "-180" today and 180 afterwards. Right (1, -0.001) probably gives "-0" today and 0 afterwards. A raw angle of -179.4 rounds to -179 in both versions. A raw -179.6 rounds to -180 today and prints 180 afterwards.

The rest of the player line stays the same: the position, the "mirrored" flag read from sprite1.flipY, and the surrounding text. Every other line of Show stays as it is, and so does the layout text Program prints before play. Program writes Show's output straight to the console, so the only visible difference is in those edge headings.

A test should rotate the fish by 180 degrees around z, call Show, and expect "angle 180" in the player line. It should also set a rotation a fraction of a degree below zero and expect "angle 0", with no minus sign. It should check that a fish facing down still reads "angle -90", so the range convention is pinned and not silently moved to 0..360.

@@ -131,8 +131,8 @@
     // What the screen would show.
     public string Show()
     {
-        // The angle is the heading of the fish's right axis in degrees: right (0, 1) gives 90, and
-        // right (-1, 0) gives 180.
+        // The angle is the heading of the fish's right axis in whole degrees, from -179 to 180:
+        // right (0, 1) gives 90, and right (-1, 0) gives 180, as does a right axis a hair below it.
         var fish = player.transform;
         // Only one menu is named: main wins over pause and pause over end; "none" means all three
         // are inactive.
@@ -145,7 +145,7 @@
         // and a disabled text shows as empty.
         var text = dialogue.enabled ? dialogue.text.Substring(0, System.Math.Min(dialogue.maxVisibleCharacters, dialogue.text.Length)) : "";
         var show = new StringBuilder()
-            .AppendLine($"player: {fish.position} angle {Mathf.Atan2(fish.right.y, fish.right.x) * Mathf.Rad2Deg:0} mirrored {player.sprite1.flipY}")
+            .AppendLine($"player: {fish.position} angle {Heading(fish.right)} mirrored {player.sprite1.flipY}")
             .AppendLine($"air dash: _saturation {head.GetFloat("_saturation")}")
             .AppendLine($"hud: {ui.beerCounterText.text}")
             .AppendLine($"beers left: {string.Join(" ", beers.Where(b => b != null).Select(b => b.transform.position))}")
@@ -165,6 +165,18 @@
 
     private static string On(bool on) => on ? "on" : "off";
 
+    /// <summary>
+    /// The heading of a right axis in whole degrees, -179..180. It rounds first and settles the sign
+    /// after, so a right axis just below (-1, 0) reads 180 like (-1, 0) itself, and one just below
+    /// (1, 0) reads 0, not -0.
+    /// </summary>
+    private static double Heading(Vector3 right)
+    {
+        var angle = System.Math.Round(Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg, System.MidpointRounding.AwayFromZero);
+        // -180 is the same heading as 180; adding 0.0 turns a negative zero into 0.
+        return angle == -180 ? 180 : angle + 0.0;
+    }
+
     private Room MakeRoom(string name, float left, float right, bool initial)
     {
         // The room box runs over y -11..6, the full height of the walls, as a trigger tagged Room;
